The user libraries page accepts any library type, but only chords, scales and guitar tunings have a view model behind them. For any other type the page is built without complaint and then breaks later, away from the caller that passed the bad value, when it tries to work with its library. Opening the page with an unsupported type should fail immediately, with an argument error that names the offending value. Once a page is open, filling and saving should always go to the library it was opened for. The three supported types must keep working as they do today.

The constructor takes a UserLibraryType and uses a switch to assign BindingContext from App.Locator for Chords, Scales and GuitarTunings. There is no default branch, and the comment above the switch admits that any other type leaves BindingContext unchanged. The page is therefore constructed successfully even though nothing has been chosen for it. The mistake is made at the call that supplies the type, but nothing at that point reports it.

The failure comes later because ViewModel is computed on each read as BindingContext cast with "as". If BindingContext is null or holds some unrelated object, the cast quietly gives null. OnDisappearing then calls ViewModel.SaveLibrary() on that null. The header says items are refilled each time the page appears, and that step probably goes through the same property, so it is likely the first to break. Either way the result is a NullReferenceException in a lifecycle method that says nothing about the library type.

There is a quieter variant as well. In Xamarin.Forms a page with no binding context of its own can inherit one from its parent. If that inherited object happened to be a BaseUserLibrariesViewModel, the cast would succeed and an unsupported page would work on somebody else's library. I think that is improbable here, but it shows that the real fault is that the page never settles which view model it owns, rather than a missing null check.

For that reason I don't want to make the lifecycle calls tolerate null. That would replace a crash with an empty page that silently saves nothing, and the wrong argument would still go unnoticed. Picking one of the three view models as a fallback is worse, since the user would then be changing a library they never opened. Refusing the value in the constructor is the honest answer, and ArgumentOutOfRangeException carries both the parameter name and the actual value.

I move the mapping into a private static SelectViewModel that either returns a view model or throws, and ViewModel becomes a get-only property assigned once from it. The constructor runs the selection before InitializeComponent, so an unsupported type fails before the page's own content is loaded. BindingContext is still assigned after InitializeComponent, as it is now, so bindings see the same sequence. What does shift is that the locator is read slightly earlier; the view models receive nothing from the page, so I expect no effect from that.

Take UserLibraryType.Chords first. Today the switch sets BindingContext to App.Locator.ChordsUserLibrariesViewModel and the cast hands the same object back; afterwards SelectViewModel returns that object, and both ViewModel and BindingContext hold it. Now take a value with no case, say (UserLibraryType)99, assuming the type is an enum without such a member. Today construction succeeds, BindingContext stays null unless a parent supplies one, and SaveLibrary would be called on null. Afterwards the constructor throws ArgumentOutOfRangeException with the parameter name libraryType and the value 99.

Existing navigation passes UserLibraryType.Chords from the custom chord settings and UserLibraryType.GuitarTunings from the picker, so both stay on supported branches. One subtle difference is that replacing BindingContext on a live page no longer redirects saving, because ViewModel stops following it. That is intended: the library is fixed by the constructor argument. Returning the locator properties as BaseUserLibrariesViewModel also requires their declared types to derive from it. They probably do, since the cast already has to succeed at run time, but a build will confirm it.

A test should pin down that each of the three supported types yields a page whose BindingContext is the matching locator object, and that an undefined value throws from the constructor with that value in ActualValue. A further case could swap BindingContext after construction and check that SaveLibrary still reaches the view model chosen at the start. The header comment needs to mention the refusal too, and the remark about BindingContext being left unchanged has to go because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * A page listing the user's libraries whose view model is chosen by library type: chords, scales
- * or guitar tunings. Items are refilled each time it appears and the library is saved each time it
+ * or guitar tunings; any other type is refused when the page is constructed. Items are refilled
+ * each time it appears and the library is saved each time it
  * disappears. It exposes icon image sources and scaled font sizes as public properties. The file
  * also holds two plain data carriers: navigation arguments for a guitar chords page, and a payload
  * that bundles a guitar chord with its sequencer chord, a tap callback and a tuning.
@@ -38,24 +39,18 @@
 
         public float SecondaryItemFontSize => FontService.Instance.GetFontSize(0.8f);
 
-        private BaseUserLibrariesViewModel ViewModel => BindingContext as BaseUserLibrariesViewModel;
+        /// <summary>
+        /// The view model for the library type the page was opened with. It is set once in the
+        /// constructor and does not follow later changes of BindingContext.
+        /// </summary>
+        private BaseUserLibrariesViewModel ViewModel { get; }
 
         public UserLibrariesPage(UserLibraryType libraryType)
         {
+            // Selected first, so an unsupported type fails before the page content is loaded.
+            ViewModel = SelectViewModel(libraryType);
             InitializeComponent();
-            // Any library type not listed here leaves BindingContext unchanged.
-            switch (libraryType)
-            {
-                case UserLibraryType.Chords:
-                    BindingContext = App.Locator.ChordsUserLibrariesViewModel;
-                    break;
-                case UserLibraryType.Scales:
-                    BindingContext = App.Locator.ScaleUserLibrariesViewModel;
-                    break;
-                case UserLibraryType.GuitarTunings:
-                    BindingContext = App.Locator.GuitarTuningsViewModel;
-                    break;
-            }
+            BindingContext = ViewModel;
         }
 
         protected override void OnAppearing()
@@ -70,6 +65,26 @@
             base.OnDisappearing();
             // Saved on every disappearance, including navigation to a child page.
             ViewModel.SaveLibrary();
+        }
+
+        /// <summary>
+        /// Maps a library type to the view model that fills and saves its items. A type without a
+        /// view model is an error, since the page would have no library to work on.
+        /// </summary>
+        private static BaseUserLibrariesViewModel SelectViewModel(UserLibraryType libraryType)
+        {
+            switch (libraryType)
+            {
+                case UserLibraryType.Chords:
+                    return App.Locator.ChordsUserLibrariesViewModel;
+                case UserLibraryType.Scales:
+                    return App.Locator.ScaleUserLibrariesViewModel;
+                case UserLibraryType.GuitarTunings:
+                    return App.Locator.GuitarTuningsViewModel;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(libraryType), libraryType,
+                        "There is no user libraries view model for this library type.");
+            }
         }
     }
 
